Topping up the photo points relies on drawing random indices and retrying until enough usable points turn up. When too few hidden points are far enough from the helicopter, the game spins through up to a thousand attempts, logs a "Too close" line on many of them, then breaks into the debugger. The point just photographed can also be re-enabled at once, and consuming a point that is already hidden still lowers the active count. Spawning should pick only from points that can actually be used, spawn as many as exist without stalling, never bring back the point just photographed, and keep the active count accurate.

Today `SpawnNewPoints` works by rejection sampling. It draws `i=Random.Range(0,possiblePoints.Length)` over and over. Each draw that lands on a hidden point outside the squared-distance limit turns that point on and counts it. A draw that lands on an active point is wasted without a word. A hidden point that is too close logs `"Too close"` with the object's name. The only thing that stops the loop is `infinityBlocker`. After 1000 attempts it logs an error, calls `Debug.DebugBreak()` and sets `spawnedPointsAmount=10000` to force the exit.

That approach is fine while most points are hidden and far away. It goes wrong exactly when the pool runs low. Suppose there are eight photo points, five are active and the three hidden ones are all within about 63 units of the helicopter. A top-up that asks for two points then runs all 1000 iterations, prints up to 1000 "Too close" lines, breaks into the debugger, and spawns nothing. There is a quirk as well: the iteration that trips the blocker still runs its own draw after setting the counter to 10000, so it can switch on one more point after the loop has already given up. The failure is slow and noisy, and it is not clean even at its end.

A second weakness sits in `ConsumePoint`. It finds the matching entry in `possiblePoints`, hides it and decrements `ActivePointsAmount`, whether or not the point was active. If the same point reaches it twice, the count drops twice. The count then reads lower than the number of points really showing, and later top-ups add more points than the "four or fewer" rule intends. Photography is the only caller that consumes points, and it passes `PointAroundMe`. Nothing in this class stops that object from already being hidden.

The third problem is that the point just photographed goes straight back into the pool. The only thing keeping it out is the distance test, which rejects points closer than about 63 units. A photo taken from farther away than that leaves the consumed point eligible. It can reappear on the map as a "new" target in the very spot the player just cleared.

I will rework the top-up as one piece. First I gather every point that could be enabled now: hidden, not the point just consumed, and farther away than `minDistanceToPlayer` in squared terms. Then I draw from that list without replacement, using a partial Fisher–Yates shuffle. For each slot `spawned`, I pick `Random.Range(spawned,candidates.Count)`, swap that entry into place and enable it. The int overload of `Random.Range` excludes its upper bound, so the pick always falls on a valid, still-unused index. Each point is checked once. The cost is one pass over `possiblePoints`, whatever the luck of the draw. The number spawned is `Mathf.Min(amount,candidates.Count)`, so a short pool simply yields fewer points.

I considered keeping the retry loop and only lowering the blocker, or counting eligible points first and capping `amount` before retrying. Both keep the random-retry shape. Neither stops wasted draws on active points, and the second still needs the same scan I am writing anyway. Building the candidate list is simpler and makes the limits clear. The `infinityBlocker` and the class-level `i` field both exist only to serve the old loop, so they go. Both are private, and no other code refers to them.

The shortage still deserves a message, because a level with too few far-apart points is a content problem. I keep `Debug.LogError("Can't find enough photo points")` with the same text. It now fires only when the eligible list is shorter than the request. I drop `Debug.DebugBreak()`: the game can carry on with fewer points, and halting the editor for that is out of proportion. I also drop the per-draw "Too close" log. With a single pass it would be one line per nearby hidden point on every top-up, and the error message already covers the case that matters.

To keep the point just photographed out, the public `SpawnNewPoints(int amount)` stays as it is, because `Start` and possibly other code call it with one argument. It forwards to a private overload that takes an excluded point, passing `null`. `ConsumePoint` calls the private overload with `ConsumedPoint`. A `null` exclusion matches nothing in `possiblePoints`, so the public path behaves like a plain top-up.

In `ConsumePoint` I only hide the point and decrement the count when `ConsumedPoint.activeSelf` is true. I also stop the scan once the match is found, since `FindGameObjectsWithTag` does not return an object twice. The `ActivePointsAmount<=4` check and the `Random.Range(1,5)` request size stay the same. A consumed object that is not in the array still leads to a top-up check, as it does now. I also reset `ActivePointsAmount` to zero in `FindAndDisableAllPoints`, right where every point is hidden. That way the count and the scene agree from the first spawn, even if the setup ever runs a second time.

Two examples show the difference. Take twenty points, six active, fourteen hidden, two of those within range of the helicopter, and a request for four. The old code usually succeeds after a handful of draws, some of them wasted. The new code builds a list of twelve (or eleven, if the consumed point is among them) and enables four distinct ones in exactly four picks. Now take the starved case from above: eight points, five active, three hidden and all too close, with a request for two. The old code burns 1000 draws, floods the log and breaks. The new code finds an empty list, logs the error once, enables nothing, and returns straight away.

Some comments become false and need fixing. The header says Start enables six points and ConsumePoint tops the set up. It should now say "up to six", that a top-up never brings back the point just photographed, and that fewer points appear when not enough are eligible. The `Random.Range(1,5)` comment should say one to four points are requested rather than added. I keep the squared-distance comment with the new distance check. A `using System.Collections.Generic;` is needed for the list.

The map code reads `possiblePoints` and each entry's `activeSelf`, and `ShowMap` is untouched, so the map still opens on Start as the existing test expects. Tests should pin several things. A request larger than the eligible pool enables exactly the eligible count and returns. Consuming a point never re-enables that same point in the following top-up. Consuming an already-hidden point leaves the active count unchanged. Points within the distance limit are never enabled.

@@ -1,9 +1,11 @@
 /*
  * Keeps a random set of photo points active away from the helicopter. Start disables every
- * PhotoPoint-tagged object, enables six of them, and opens the map with the game paused. Each
+ * PhotoPoint-tagged object, enables up to six of them, and opens the map with the game paused. Each
  * photo passes its point to ConsumePoint, which disables it and tops the set up when four or fewer
- * remain.
+ * remain. A top-up never re-enables the point just photographed, and enables fewer points than
+ * requested when not enough hidden points lie far enough from the helicopter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoMissionGenerator : MonoBehaviour {
@@ -25,11 +27,7 @@
 
     public GameObject[] possiblePoints;
 
-    private int i;
-
     private float minDistanceToPlayer=4000;
-
-    private int infinityBlocker;
 
     private int ActivePointsAmount;
 
@@ -40,6 +38,7 @@
         // FindGameObjectsWithTag returns only active objects, so points must start active; the
         // cached array still holds them after they are disabled.
         possiblePoints=GameObject.FindGameObjectsWithTag("PhotoPoint");
+        ActivePointsAmount=0;
         for (int i = 0; i < possiblePoints.Length; i++)
         {
             possiblePoints[i].SetActive(false);
@@ -48,34 +47,42 @@
 
     public void SpawnNewPoints(int amount)
     {
-        infinityBlocker = 0;
-        int spawnedPointsAmount=0;
-        while(spawnedPointsAmount<amount)
+        SpawnNewPoints(amount,null);
+    }
+
+    private void SpawnNewPoints(int amount, GameObject excludedPoint)
+    {
+        // Collect every point that could be enabled right now, then draw from that list without
+        // replacement, so each candidate is checked once instead of retried at random.
+        List<GameObject> candidates=new List<GameObject>();
+        for (int i = 0; i < possiblePoints.Length; i++)
         {
-            infinityBlocker++;
-            // After 1000 attempts, the loop is forced to end by setting the counter past any
-            // requested amount.
-            if(infinityBlocker>1000)
+            GameObject point=possiblePoints[i];
+            if(point.activeSelf || point==excludedPoint)
             {
-                Debug.LogError("Can't find enough photo points");
-                Debug.DebugBreak();
-                spawnedPointsAmount=10000;
+                continue;
             }
-            i=Random.Range(0,possiblePoints.Length);
-            if(!possiblePoints[i].activeSelf)
+            // This is a squared-distance test: the value 4000 rejects points closer than about
+            // 63 units to the helicopter.
+            if((point.transform.position-playerTr.position).sqrMagnitude>minDistanceToPlayer)
             {
-                // This is a squared-distance test: the value 4000 rejects points closer than about
-                // 63 units to the helicopter.
-                if((possiblePoints[i].transform.position-playerTr.position).sqrMagnitude>minDistanceToPlayer)
-                {
-                    possiblePoints[i].SetActive(true);
-                    ActivePointsAmount++;
-                    spawnedPointsAmount++;
-                }else
-                {
-                    Debug.Log("Too close"+possiblePoints[i]);
-                }
+                candidates.Add(point);
             }
+        }
+        if(candidates.Count<amount)
+        {
+            Debug.LogError("Can't find enough photo points");
+        }
+        int spawnAmount=Mathf.Min(amount,candidates.Count);
+        for (int spawned = 0; spawned < spawnAmount; spawned++)
+        {
+            // Random.Range on ints excludes its upper bound, so the pick is always an unused index.
+            int pick=Random.Range(spawned,candidates.Count);
+            GameObject point=candidates[pick];
+            candidates[pick]=candidates[spawned];
+            candidates[spawned]=point;
+            point.SetActive(true);
+            ActivePointsAmount++;
         }
     }
 
@@ -85,14 +92,21 @@
         {
             if(ConsumedPoint==possiblePoints[i])
             {
-                ConsumedPoint.SetActive(false);
-                ActivePointsAmount--;
+                // Only an active point counts towards the set; consuming the same point twice
+                // must not lower the count again.
+                if(ConsumedPoint.activeSelf)
+                {
+                    ConsumedPoint.SetActive(false);
+                    ActivePointsAmount--;
+                }
+                break;
             }
         }
         if(ActivePointsAmount<=4)
         {
-            // Random.Range on ints excludes its upper bound, so one to four points are added.
-            SpawnNewPoints(Random.Range(1,5));
+            // Random.Range on ints excludes its upper bound, so one to four points are requested;
+            // the point just photographed is never among them.
+            SpawnNewPoints(Random.Range(1,5),ConsumedPoint);
         }
     }
 
